When an administrator clicks "don't show again" on the legacy agent warning and something goes wrong, the alert handles it badly. A failed or cancelled save gives no explanation, and the button keeps its loading state. If the setting is saved but the console reload fails, the warning stays even though the choice is stored.

A failed save should leave the warning up with a short message under a button that works again. A failed reload should not stop the warning from going away. Both failures should be logged instead of escaping to the page. Successful dismissals behave as today.

DismissAsync does three things in order: it saves the hide flag through IdentityService, awaits ConsoleState.Reload if there is one, and then sets HideLegacyAgentDeprecationWarning on the cascaded IdentitySettings. All of that sits in a try with only a finally, so any exception leaves the method. The comment on the finally block says the button leaves its loading state after a failure and can be clicked again. That is what the code intends, but it is not what the user gets.

The reason lies in how ComponentBase runs event handlers. It renders once after the synchronous part of the handler, which is when _dismissing is true and the spinner appears, and once more after the returned task completes. If that task faults, ComponentBase rethrows without the second render. If the task is cancelled, it returns quietly, also without the second render. So the finally block does set _dismissing to false, but nothing draws that value.

Take a save that throws an InvalidOperationException. Today _dismissing goes from true back to false, the exception reaches the renderer, and on an interactive server page it ends the circuit unless an error boundary catches it. The user sees a broken page instead of a warning that can be dismissed again. With the new code the exception is caught, _saveFailed becomes true and _dismissing becomes false. The handler then completes normally, so the final render shows an idle button with a message under it.

A cancelled save, for example a TaskCanceledException from a timeout, is quieter and arguably worse. Today the handler's task ends as cancelled, ComponentBase ignores it, and the page stays alive with a spinner that nothing in this method will clear. Catching Exception covers this case too, because OperationCanceledException derives from it. I don't want to filter cancellation out: this method passes no token of its own, so to the user a cancelled save is simply a save that did not happen.

A reload failure needs different treatment, because by then the setting is already stored. Today an exception from ConsoleState.Reload skips the line that sets the flag, so the warning contradicts what was saved, and a second click would only save the same value again. I give the reload its own try and catch inside the outer one, log the failure as a warning and carry on to the flag. Example: the save succeeds and Reload throws. At present HideLegacyAgentDeprecationWarning stays false on the cascaded object; with the change it becomes true and the agent warning is dropped on the next render.

I considered setting the flag before the reload, which would also survive a reload failure. I keep the present order because Reload may well replace the cascaded settings, and reading IdentitySettings afterwards puts the flag on whichever object is current. Moving the assignment would not help with the missing render either, since the exception would still escape. Calling StateHasChanged in the finally block would clear the spinner, but it would leave the user without an explanation and the page still exposed to the exception.

Once the exceptions stop here, the framework no longer sees or logs them, so swallowing them silently would make diagnosis harder than it is now. I inject an ILogger for the component and log both cases with the exception attached. The logging abstractions belong to the same framework family as the localizer that this component already injects, and a server-side Blazor app has logging registered, so no extra registration should be needed.

The message needs text, and I have no resource entry for it. A string localizer returns the requested name when it finds no entry, so I use the English sentence itself as the key. Until a translation is added, users of every language read that sentence, which is much better than a bare identifier. The paragraph goes directly after the button, inside the block that only the agent variant renders, and takes sequence numbers 27 to 30 so the existing numbers stay as they are. I give it the alert role so that assistive technology announces it when it appears.

A retry should not leave the old message on screen while the new attempt runs. DismissAsync therefore resets _saveFailed next to setting _dismissing, and the first render of the new attempt drops the paragraph. If the second attempt fails as well, the paragraph is inserted afresh and announced again. Repeat clicks during an attempt still return at the _dismissing check, before the reset.

Tests should pin four cases with a fake identity service: a throwing save and a cancelled save each leave the flag false, show the message and return the button to idle; a failing save followed by a good one removes both message and alert; a throwing Reload after a good save still sets the flag; and a null Reload keeps working. The comments on the assignment and the finally block also need new wording, because they describe exceptions that propagate.

@@ -4,12 +4,14 @@
  * cascaded identity settings have not hidden the agent warning. Only the agent variant offers a
  * "don't show again" button. That button saves the hide flag through the identity service, runs
  * the console reload delegate if one exists, and then sets the cascaded flag so the next render
- * drops the alert.
+ * drops the alert. A failed save keeps the alert and shows a message under the button; a failed
+ * reload is only logged, because the setting is already stored by then.
  */
 using AntDesign;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Universal.Server.Translations;
 using UniversalAutomation;
 
@@ -22,6 +24,12 @@
     /// ignore repeat clicks.
     /// </summary>
     private bool _dismissing;
+
+    /// <summary>
+    /// True when the last attempt to save the hide flag failed; it shows a message under the
+    /// button until the next attempt starts.
+    /// </summary>
+    private bool _saveFailed;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -69,6 +77,16 @@
                         __builder3.AddContent(26, (string)Loc["DontShowAgain"]);
                     }));
                     __builder2.CloseComponent();
+                    if (_saveFailed)
+                    {
+                        __builder2.OpenElement(27, "p");
+                        __builder2.AddAttribute(28, "role", "alert");
+                        __builder2.AddAttribute(29, "style", "margin: 8px 0 0;");
+                        // The key is the English text, because the localizer returns the key
+                        // itself when a language has no entry for it.
+                        __builder2.AddContent(30, (string)Loc["The warning could not be hidden. Please try again."]);
+                        __builder2.CloseElement();
+                    }
                     __builder2.CloseElement();
                 }
                 __builder2.CloseElement();
@@ -93,12 +111,16 @@
     [Inject]
     private IStringLocalizer<Resources> Loc { get; set; } = null!;
 
+    [Inject]
+    private ILogger<LegacyRemotingWarning> Logger { get; set; } = null!;
+
     private async Task DismissAsync()
     {
         // A second click during an update returns here instead of sending another update.
         if (_dismissing) return;
 
         _dismissing = true;
+        _saveFailed = false;
         try
         {
             // The setting is saved before any local state changes, so the alert stays visible if
@@ -112,17 +134,31 @@
             // alert.
             if (ConsoleState.Reload != null)
             {
-                await ConsoleState.Reload();
+                try
+                {
+                    await ConsoleState.Reload();
+                }
+                catch (Exception ex)
+                {
+                    // The setting is already stored, so the alert is still hidden below.
+                    Logger.LogWarning(ex, "The console could not be reloaded after hiding the legacy agent warning.");
+                }
             }
 
-            // Set only after both awaits succeed; if either throws, the exception propagates and
-            // the warning remains.
+            // Set once the save has succeeded, whether or not the reload did. It comes after the
+            // reload so that it applies to the settings object that is current by then.
             IdentitySettings.HideLegacyAgentDeprecationWarning = true;
+        }
+        catch (Exception ex)
+        {
+            // A reload failure is handled above, so this is a failed or cancelled save.
+            Logger.LogError(ex, "The setting that hides the legacy agent warning could not be saved.");
+            _saveFailed = true;
         }
         finally
         {
-            // Runs even after a failure, so the button leaves its loading state and can be clicked
-            // again.
+            // No exception leaves this method, so the component renders again when it completes
+            // and the button leaves its loading state even after a failure.
             _dismissing = false;
         }
     }
